Views can only bind to the resource strings that have their own property in AppResources. Every other string in the resource file is reachable only from code, by name through App.rm, so a page that needs one of those texts has to set it in code-behind. If the name is wrong, the lookup silently gives null and the text is simply empty.

Views should be able to bind to any string in the resource file by its name. Code should have the same by-name lookup, and a name that does not exist should show up visibly rather than as a blank.

Today the class exposes a lazily created ResourceManager for the embedded "MyUnits.Resources.AppResources" resources. Below it sits a run of static properties such as ID1 and ID5. Each one calls ResourceManager.GetString with its own name. The summary comment states the split plainly: the views bind to these properties, and App.rm reads the rest by name. The program's App class keeps that ResourceManager in a static field called rm. The LocalizedStrings class creates one AppResources instance and hands it out through LocalizedResources, which is the object the XAML bindings go through.

The gap follows from that split. A binding path can only reach what the bound object exposes. The only way to expose a string today is to give it a property, so any string without one cannot be bound at all. The code-behind fallback has its own weakness. ResourceManager.GetString returns null for a name the resource file does not hold. A misspelt key therefore turns into an empty TextBlock with nothing to show why.

What I want is by-name access that works from both sides. The binding engine on this platform understands string indexers on the source object, so a path like LocalizedResources[name] resolves through an instance indexer. LocalizedStrings already holds an instance, not just the type, so an indexer on AppResources is reachable from every existing binding source without touching LocalizedStrings. For code I add a static Lookup(name) with the same behaviour, and the indexer simply forwards to it. That keeps one rule for what a missing or empty name gives.

The code offers two other routes. One is to keep adding static properties for every string a view might need, which is what the file has done so far. But that list already has gaps in its numbering and would have to grow with each new screen. It also still gives nothing for strings a view needs only once. The other route is to change App.rm or the existing properties to return the name on a miss. That would change what current callers get: code that tests the result of App.rm.GetString for null would break. So I leave the ResourceManager property and every ID property exactly as they are. The new lookup is opt-in, and the new fallback applies only to callers of Lookup and the indexer.

The edge cases are few. ResourceManager.GetString throws for a null name, and a binding can hand the indexer an empty key while a page is still being set up. So Lookup answers null or empty with an empty string instead of calling into the manager. For a non-empty name it asks ResourceManager.GetString(name) and returns the value, or the name itself when the value is null. Culture handling does not change: the lookup goes through the same GetString(name) overload as the properties, so it follows the current UI culture just as they do. The indexer is read-only, since nothing should write resource strings through a binding.

Two examples show the difference. Take the name "ID5". Today a view reaches it through AppResources.ID5, and code reaches it through App.rm.GetString("ID5"). Under the new lines, both the binding LocalizedResources[ID5] and the call AppResources.Lookup("ID5") give the same string as the ID5 property, because all three go through ResourceManager.GetString("ID5"). Now take a name the file does not hold, "NoSuchName". Today a view cannot ask for it at all, and App.rm.GetString("NoSuchName") gives null. Under the new lines, both the binding and Lookup give the text "NoSuchName", so the mistake is visible on the page. App.rm.GetString("NoSuchName") still gives null, as before.

Besides the two new members, the class summary needs rewording. It currently says that only App.rm reads the strings without a property, and that stops being true. I keep the note about App.rm and add that views can bind to the others by name through the indexer. Both new members get short doc comments of their own that state the fallback rule, so a reader does not have to guess why a key name appears on screen.

Nothing else in the program has to change for this to work. LocalizedStrings already exposes the instance the indexer lives on, and App keeps using the same ResourceManager. The existing bindings to ID properties go through unchanged properties. The lines in App and LocalizedStrings that use this class keep compiling and keep getting what they get today.

A test should pin down a few things. Lookup with an existing name must equal the matching static property, for example Lookup("ID1") equals AppResources.ID1. Lookup with an unknown name must return that same name. Lookup with null and with an empty string must return an empty string and not throw. The indexer on a fresh AppResources instance must give the same results as Lookup for each of these inputs. A last check should confirm that ResourceManager.GetString still returns null for the unknown name, so the old behaviour for App.rm callers is demonstrably kept.

@@ -3,7 +3,8 @@
 namespace MyUnits
 {
     /// <summary>
-    /// The strings of Resources/AppResources.resx that the views bind to; App.rm reads the others by name.
+    /// The strings of Resources/AppResources.resx that the views bind to by property; App.rm reads the others by name,
+    /// and the views can bind to any of them by name through the indexer, e.g. LocalizedResources[name].
     /// </summary>
     public class AppResources
     {
@@ -17,6 +18,28 @@
                     resourceMan = new ResourceManager("MyUnits.Resources.AppResources", typeof(AppResources).Assembly);
                 return resourceMan;
             }
+        }
+
+        /// <summary>
+        /// Looks up a string of the resource file by its name. A name that the file does not hold
+        /// comes back as the name itself, so that a wrong name shows up on screen instead of an
+        /// empty text; a null or empty name gives an empty string.
+        /// </summary>
+        public static string Lookup(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return string.Empty;
+            string value = ResourceManager.GetString(name);
+            return value ?? name;
+        }
+
+        /// <summary>
+        /// Gives the views every string of the resource file, not only those with a property of
+        /// their own: bind to LocalizedResources[name] on the LocalizedStrings resource.
+        /// </summary>
+        public string this[string name]
+        {
+            get { return Lookup(name); }
         }
 
         public static string ID1 { get { return ResourceManager.GetString("ID1"); } }
